The menu tests promise more than they check. Comments say that Sound Effects and Ambient Sounds stay at 0 after the second Music click, that a chosen resolution waits for Apply, that only one Basics page is active, and that Back makes the next visit start over, yet no assert covers any of it. Nothing checks that switched-off toggles survive a restart either. A menu that breaks one of these promises would still pass. Please have the tests verify these outcomes, along with the neighbouring ones for volume, language, help and history, without losing any existing check.

I start from the comments, because they state the intended behaviour more fully than the asserts do. In the settings test, the comment over the second Music click says the other two settings stay at 0. The three asserts after it read only the stored Music value, whether the music plays, and the sprite. If that click also wrote Sound Effects back to 1, those asserts would see Music at 1, music playing and IF_Pref_switch_3, and would pass. The comment describes a check that nobody makes.

Reading all three stored values after every click closes that. With the same fault, the new call expects 1, 0, 0, finds 1 for Sound Effects where 0 belongs, and fails. The three values are read together in several places, so I put them in one helper, AssertToggles, that takes the expected numbers in a fixed order. Repeating the GetProperty lines at every call would work too, but it makes it easy to leave one out, which is how this gap looks today.

Playing music and the toggle's sprite belong together in the same way: IF_Pref_switch_1 when off, IF_Pref_switch_3 when on. A second helper, AssertMusic, takes one bool and checks both. It still goes through MusicPlaying, so a missing music object keeps counting as stopped music. The sprite names are exactly the ones the present asserts use, so no check is lost when the lines move. I do not assert sprites for the other two toggles, because the comment mentions a sprite swap only for the music one.

Sound Effects and Ambient Sounds are only ever clicked off. A toggle that stores 0 on every click would satisfy the present lines. I therefore click each of them back on, one at a time, expecting 1, 1, 0 and then 1, 1, 1, and finish by checking that the music still plays. Going one at a time matters: if both were clicked before reading, two handlers writing each other's setting would cancel out and look correct.

Restoring toggles at the next start needs its own case. The volume test already starts twice on the same data, but nothing in the settings test does. I switch off Music and Ambient Sounds and leave Sound Effects alone, so the stored pattern is 0, 1, 0. A start that resets everything to 1, or forces everything to 0, cannot produce that pattern by luck. After the restart I also want the music silent and the sprite showing off, since a stored value that is never applied would be half a feature.

That case ends with one more Music click, expecting 1, 1, 0 and playing music. It catches a menu that reads the stored 0 but keeps an internal state of on, so that the first click merely stores 0 again. The case relies on an untouched toggle being stored as 1 with new data, which the existing comment states for every toggle. It also relies on the music being startable after a silent start, which is probably so but has to be confirmed by running it.

The volume test has a quieter weakness. It sets 0.25, checks AudioListener.volume, starts again and expects 0.25 once more. AudioListener.volume is a static property, and whether MenuRun.Start resets it is something I would have to check. If it does not, the second listener assert could pass on a leftover value. Starting a menu on different data in between, with the slider set to 0.75, removes the doubt: the listener reads 0.75 before the restart, so a later 0.25 can only come from the stored data.

I prefer that to writing AudioListener.volume directly from the test. Going through the slider uses the same command the test already uses, and it also shows that two data directories do not share a volume. I set 0.75 explicitly rather than assuming what the default volume is. Both 0.25 and 0.75 are exact as floats, so the plain equality is safe.

For the resolution, the comment says neither the list entry nor the Windowed button takes effect until Apply. The present lines go straight from the Windowed click to the Apply click and only then look at the screen. A menu that switched to 1920 x 1080 the moment the entry is typed would end in the same place and pass. Checking between those two clicks that the width is still 1280 and the screen still full makes the promise real.

That test also commits only one entry from the list. I add a loop that types each entry, applies it, and compares the entry with the screen's width and height joined by " x ". For "1920 x 1080" this gives the same text, and for a swapped or mistyped size in the menu's own table it fails and names the entry. It presumes that all entries share that format, which is probably the case. I loop over a copy of the items, so that a popup list touching its own collection during a click cannot break the enumeration. Windowed mode should hold throughout, so that is asserted inside the loop.

The language test checks the font and size after switching to Japanese but not what was stored, and it looks only at the Play label. I add the stored name and a check that the Music label has left Spanish behind. I compare against "Música" with NotEqual, because I do not want to invent the exact Japanese string. After going back to English I check the stored name again and start once more. The screen output should then contain "Play" in quotes and no longer "プレイ", which covers a return to English that only lasts for the running session.

The Basics comment says only one page is active, while each pair of asserts looks at two of the three pages. Suppose Previous shows page 2 and hides page 3 but wrongly shows page 1 as well. Today the two asserts after that click see page 2 active and page 3 inactive, and pass. With the new helper, AssertOnlyBasicsPage, the call for page 2 fails with "Basics Page 1 is active". I give the assert a message because inside a loop a bare true or false does not say which page is wrong. The helper covers pages 1 to 3, the ones this test visits.

Back is said to make the next visit start over, so the test should make that next visit. I click Basics Button again, expect page 1, then click Next and expect page 2. The last step matters most: if Back only changed which page is visible but kept a page counter at 2, page 1 would look right and Next would jump to page 3. If the menu needs time to slide back before Basics Button responds, a wait may be needed there, but the clicks in this test already follow one another without one.

For help and history, the comment says the MainCamera tag is handed back to Main Camera, which means Main Camera gives it up while history is open and the history camera gives it up afterwards. Neither half is asserted, so two cameras carrying the tag at once would pass. I add both, and then open Help a second time, expecting the Html camera on, the history camera off and MainMenu at 1500 again. The tag on the history camera after closing is inferred from that comment. If a run contradicts any of these, the comment and the menu disagree and that is worth settling rather than softening the assert.

@@ -27,6 +27,38 @@
 		return music != null && music.GetComponent<AudioSource>().isPlaying;
 	}
 
+	/// <summary>
+	/// Checks all three stored toggles together, so a click that also changes another setting fails.
+	/// </summary>
+	static void AssertToggles(string data, int music, int soundEffects, int ambientSounds)
+	{
+		var settings = MenuRun.Settings(data);
+		Assert.Equal(music, settings.GetProperty("Music").GetInt32());
+		Assert.Equal(soundEffects, settings.GetProperty("Sound Effects").GetInt32());
+		Assert.Equal(ambientSounds, settings.GetProperty("Ambient Sounds").GetInt32());
+	}
+
+	/// <summary>
+	/// Checks that the music and the sprite of its toggle agree on being on or off.
+	/// </summary>
+	static void AssertMusic(bool playing)
+	{
+		Assert.Equal(playing, MusicPlaying());
+		Assert.Equal(playing ? "IF_Pref_switch_3" : "IF_Pref_switch_1", MenuRun.Find("Music Toggle").GetComponent<UISprite>().spriteName);
+	}
+
+	/// <summary>
+	/// Checks that the given page is active and the others of pages 1 to 3 are not.
+	/// </summary>
+	static void AssertOnlyBasicsPage(int page)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			bool active = MenuRun.Find("Basics Page " + i).activeSelf;
+			Assert.True(active == (i == page), "Basics Page " + i + (active ? " is active" : " is not active"));
+		}
+	}
+
 	[Fact]
 	public void SettingsToggleTheStoredSettingsAndTheMusic()
 	{
@@ -34,19 +66,40 @@
 		// With new data every toggle is stored as 1, so one click on each stores 0; the music
 		// toggle also stops MenuMusic and swaps its sprite.
 		MenuRun.Start(data, "wait 3", "click Music Toggle", "click Sound Effects Toggle", "click Ambient Sounds Toggle");
-		var settings = MenuRun.Settings(data);
-		Assert.Equal(0, settings.GetProperty("Music").GetInt32());
-		Assert.Equal(0, settings.GetProperty("Sound Effects").GetInt32());
-		Assert.Equal(0, settings.GetProperty("Ambient Sounds").GetInt32());
-		Assert.False(MusicPlaying());
-		Assert.Equal("IF_Pref_switch_1", MenuRun.Find("Music Toggle").GetComponent<UISprite>().spriteName);
+		AssertToggles(data, 0, 0, 0);
+		AssertMusic(false);
 
 		// A second click on the same running menu puts Music back to 1, restarts the music and
 		// restores the other sprite, while the other two settings stay at 0.
 		Program.Execute("click Music Toggle", TextWriter.Null);
-		Assert.Equal(1, MenuRun.Settings(data).GetProperty("Music").GetInt32());
-		Assert.True(MusicPlaying());
-		Assert.Equal("IF_Pref_switch_3", MenuRun.Find("Music Toggle").GetComponent<UISprite>().spriteName);
+		AssertToggles(data, 1, 0, 0);
+		AssertMusic(true);
+
+		// The other two go back to 1 one at a time, and neither click disturbs the music.
+		Program.Execute("click Sound Effects Toggle", TextWriter.Null);
+		AssertToggles(data, 1, 1, 0);
+		Program.Execute("click Ambient Sounds Toggle", TextWriter.Null);
+		AssertToggles(data, 1, 1, 1);
+		AssertMusic(true);
+	}
+
+	[Fact]
+	public void TogglesAreRestoredAtTheNextStart()
+	{
+		string data = MenuRun.NewData();
+		// Sound Effects stays on between two toggles that go off, so a start that resets the
+		// toggles or sets them all alike cannot pass.
+		MenuRun.Start(data, "wait 3", "click Music Toggle", "click Ambient Sounds Toggle");
+		AssertToggles(data, 0, 1, 0);
+
+		MenuRun.Start(data, "wait 3");
+		AssertToggles(data, 0, 1, 0);
+		AssertMusic(false);
+
+		// The restored toggle is really off, so a single click turns it on.
+		Program.Execute("click Music Toggle", TextWriter.Null);
+		AssertToggles(data, 1, 1, 0);
+		AssertMusic(true);
 	}
 
 	[Fact]
@@ -60,6 +113,11 @@
 		Assert.Equal(0.25, MenuRun.Settings(data).GetProperty("MasterVolume").GetDouble(), 3);
 		Assert.Equal(0.25f, AudioListener.volume);
 
+		// A menu on other data moves the listener away from 0.25, so the value checked below can
+		// only come from the stored one.
+		MenuRun.Start(MenuRun.NewData(), "wait 3", "call Master Volume UISlider.set_value 0.75");
+		Assert.Equal(0.75f, AudioListener.volume);
+
 		// Starting again with the same data must put the stored 0.25 back on the slider as well as
 		// on the listener.
 		MenuRun.Start(data, "wait 3");
@@ -86,10 +144,21 @@
 		// neither takes effect until Apply, which then sets both together.
 		Program.Execute("type Resolution List 1920 x 1080", TextWriter.Null);
 		Program.Execute("click Windowed Button", TextWriter.Null);
+		Assert.Equal(1280, Screen.width);
+		Assert.True(Screen.fullScreen);
 		Program.Execute("click Apply Button", TextWriter.Null);
 		Assert.Equal(1920, Screen.width);
 		Assert.Equal(1080, Screen.height);
 		Assert.False(Screen.fullScreen);
+
+		// Every entry sets the size it names, and the screen stays windowed throughout.
+		foreach (string entry in list.items.ToArray())
+		{
+			Program.Execute("type Resolution List " + entry, TextWriter.Null);
+			Program.Execute("click Apply Button", TextWriter.Null);
+			Assert.Equal(entry, Screen.width + " x " + Screen.height);
+			Assert.False(Screen.fullScreen);
+		}
 	}
 
 	[Fact]
@@ -111,6 +180,8 @@
 		Assert.Same(LanguageManager.Instance.TMProJapanese, play.font);
 		Assert.NotNull(play.font);
 		Assert.Equal(36f * 0.8f, play.fontSize, 3);
+		Assert.NotEqual("Música", MenuRun.Label("Music Toggle/Label"));
+		Assert.Equal("Japanese", MenuRun.Settings(data).GetProperty("Language").GetString());
 
 		// Starting again with the same data shows the Japanese text at once, so the stored
 		// language is applied at start.
@@ -124,6 +195,12 @@
 		// Japanese changes.
 		Assert.Null(play.font);
 		Assert.Equal(36f, play.fontSize, 3);
+
+		// English replaces the stored Japanese too, so the next start shows no Japanese label.
+		Assert.Equal("English", MenuRun.Settings(data).GetProperty("Language").GetString());
+		output = MenuRun.Start(data, "wait 3", "screen");
+		Assert.Contains("\"Play\"", output);
+		Assert.DoesNotContain("\"プレイ\"", output);
 	}
 
 	[Fact]
@@ -131,17 +208,20 @@
 	{
 		// Two Next clicks from page 1 reach page 3, and only one page is active at a time.
 		MenuRun.Start(MenuRun.NewData(), "wait 3", "click Basics Button", "click Next Page Button", "click Next Page Button");
-		Assert.True(MenuRun.Find("Basics Page 3").activeSelf);
-		Assert.False(MenuRun.Find("Basics Page 1").activeSelf);
+		AssertOnlyBasicsPage(3);
 
 		Program.Execute("click Previous Page Button", TextWriter.Null);
-		Assert.True(MenuRun.Find("Basics Page 2").activeSelf);
-		Assert.False(MenuRun.Find("Basics Page 3").activeSelf);
+		AssertOnlyBasicsPage(2);
 
 		// Back returns to page 1 instead of stepping one page back, so the next visit starts over.
 		Program.Execute("click Basics Back Button", TextWriter.Null);
-		Assert.True(MenuRun.Find("Basics Page 1").activeSelf);
-		Assert.False(MenuRun.Find("Basics Page 2").activeSelf);
+		AssertOnlyBasicsPage(1);
+
+		// On that next visit the first Next click goes to page 2, not on from the page left before.
+		Program.Execute("click Basics Button", TextWriter.Null);
+		AssertOnlyBasicsPage(1);
+		Program.Execute("click Next Page Button", TextWriter.Null);
+		AssertOnlyBasicsPage(2);
 	}
 
 	[Fact]
@@ -164,6 +244,7 @@
 		Assert.EndsWith("/StreamingAssets/HTML/es.lproj/History/17dec1.html", history.Source.LocalPath);
 		Assert.True(MenuRun.Find("History Camera").activeSelf);
 		Assert.Equal("MainCamera", MenuRun.Find("History Camera").tag);
+		Assert.NotEqual("MainCamera", MenuRun.Find("Main Camera").tag);
 
 		// Closing both views and waiting hands the MainCamera tag back to Main Camera and returns
 		// MainMenu to y 0.
@@ -174,5 +255,13 @@
 		Assert.False(MenuRun.Find("Html Camera").activeSelf);
 		Assert.Equal("MainCamera", MenuRun.Find("Main Camera").tag);
 		Assert.Equal(0f, MenuRun.Find("MainMenu").transform.localPosition.y);
+		Assert.NotEqual("MainCamera", MenuRun.Find("History Camera").tag);
+
+		// Help opens a second time after closing, and history stays closed.
+		Program.Execute("click Help Button", TextWriter.Null);
+		Program.Execute("wait 1", TextWriter.Null);
+		Assert.True(MenuRun.Find("Html Camera").activeSelf);
+		Assert.False(MenuRun.Find("History Camera").activeSelf);
+		Assert.Equal(1500f, MenuRun.Find("MainMenu").transform.localPosition.y);
 	}
 }
